In the compass drawing, every half-shaded point (white body, one dark half, outline) is spelled out by hand. The same three drawing calls appear ten times, and five styles each carry their own copy of the quarter-turn loop around them. Correcting how a point is shaded, or adding another four-point style, means repeating the work in each copy and hoping none is missed. Please have the shading and the quarter-turn repetition each described once, with the styles stating only what differs between them. Every style must look exactly as it does now, letters included, and existing callers must not need changes.

The styles built from half-shaded points all do the same thing. They fill a four-cornered outline with white, fill a triangle made of three of those corners with brush, then draw the outline with pen. Those three calls, together with the array that feeds them, are written out ten times: once in each of the two styles that use m = 0.211325f, twice in the style that draws two discs first, twice in each of the two styles with n and v constants and a diagonal point, and twice in the needle style.

Around eight of those ten sits a second repetition. Five styles loop i from 0 to 3, transform their points by (angle + i * 90) * width, draw one or two points, and place a letter when dot[i] is set. The loops for v = 0.302207f and v = 0.233535f are the same text from start to end, and the two 0.211325f loops differ only in a comment and a stray space. Only the points and the corner indices really vary.

That makes the drawing code hard to change safely. If I wanted a different order of fill and outline, I would have to find ten places, and a missed one would show up only as one style looking slightly off. The indices are also buried among the calls, so it takes careful reading to see that one style uses corners 1, 4, 5, 6 for its diagonal point while another uses 4, 5, 6, 7.

I want two private static helpers. DrawShadedPoint takes an outline of four corners and does the white fill, the shaded triangle and the outline in that order. DrawQuarterPoints does the four turns, calls DrawShadedPoint for each set of four indices, and then draws the letter. A style then keeps its constants, its dot values where it sets them, and its points array, and passes its index sets along.

The smaller alternative is to extract only the three drawing calls and leave the loops where they are. That fixes the shading but still leaves five loops with the same rotation expression and the same letter test. The larger alternative is a table of styles that replaces the switch. I don't want that, because several styles add discs, hubs, plain lines or arcs, and a table would need special entries for each of them. Two helpers cover what is truly shared and leave the rest readable in place.

The needle style needs care, because its two points are not shaded alike. The south one fills the triangle 5, 6, 7, which is the first three corners of its outline 5, 6, 7, 8. The north one has the outline 1, 2, 3, 4 but fills 1, 3, 4, so its dark corner is the fourth rather than the second. In both cases the triangle contains the first and third corners, so one number is enough to tell them apart: the position in the outline of the shaded side corner, 1 by default and 3 for the north point.

I could avoid that argument by handing the north corners over as 3, 4, 1, 2, which makes 4 the second corner. The filled areas would match, but the outline would then start at another corner. DrawCompass is public and accepts any pen, and with a dashed one the dashes would begin somewhere else. Keeping the outline order and naming the shaded corner avoids that. The triangle for the north point becomes 1, 4, 3 instead of 1, 3, 4, which is the same triangle traversed the other way, and a plain triangle fill covers the same area either way.

As a first example, take a 0.211325f style with angle 0, centre (40, 50) and radius 20. Today the first pass has corner 1 at (40, 50), corner 2 at about (44.23, 45.77), corner 3 at (40, 30) and corner 4 at about (35.77, 45.77). It fills all four white, fills corners 1, 2, 3 with brush and outlines the four. With the helper the index set 1, 2, 3, 4 picks the same corners in the same order, and the default shaded position 1 selects corner 2, so the triangle is again (40, 50), (44.23, 45.77), (40, 30). On the pass with i = 1 the turn is 90 degrees in both versions, and the tip moves to (20, 50), on the left, where the letter W belongs.

As a second example, take one of the styles with a diagonal point. Today each pass draws 1, 2, 3, 4 with the triangle 1, 2, 3, and then 1, 4, 5, 6 with the triangle 1, 4, 5. The new call passes those two index sets in that order, and the helper finishes one point completely before starting the next. This order matters because neighbouring points share corners and the later outline is drawn over the earlier fill. The letter still comes last in each pass.

The letter rule has to stay with the styles. Which quarters get a letter is held in dot, and not every style sets it beside its points; the one with the silver and white discs has no such line next to its loop. So DrawQuarterPoints receives dot and the letter string and applies the same dot[i] test, instead of deciding for itself which quarters deserve a letter. The angle passed to DrawLetter also remains the plain angle in degrees, without the quarter turn.

Units are the other thing to get right. The loops multiply by the local constant width, 0.017453292f, just before Transform. The helper needs the same factor, and typing the number a second time would be a small version of the problem I am fixing. I put it in a private class constant, DegToRad, and let width take its value from there. The remaining uses of width in DrawCompass can stay as they are, and the value is the same float, so the rotation arithmetic is unchanged.

Everything drawn outside the loops stays where it is. The two discs are still drawn before their points, and the white disc with its two rings is still drawn after the points of its style, covering their inner ends. In the needle style the centre line still precedes both points. That style keeps its own loop: its body mixes the line with two differently shaded points, and it doesn't turn through four quarters, so bending the quarter helper to fit it would cost more than it saves.

Nothing changes for callers. The view form creates a NorthArrow from its control and viewer and calls UpdateCompass with the client rectangle, and neither signature is touched. The helpers are private, so they add nothing to the public surface. The explanation of why successive quarter turns land on W, S and E moves into the shared loop, since it now holds for all five styles.

A test should draw styles 0 to 4 and 8 through the public DrawCompass onto a 32-bit bitmap and compare every pixel with images captured from the present code. Angles 0, 30 and -90 with a square and an 80 by 100 rectangle would exercise the turns. The north half of style 8 deserves its own check, because a wrong shaded position there would darken the opposite side while the outline still looked right. A dashed pen on that style would pin down the corner order as well.

@@ -215,7 +215,7 @@
 
             // Degrees-to-radians factor (pi/180); every angle is multiplied by it before reaching
             // Transform.
-            const float width = 0.017453292f;
+            const float width = DegToRad;
             PointF p0 = new PointF(0.5f * rect.Width, 0.5f * rect.Height);
             // east is the origin, which Transform maps to p0; north is the tip one radius up, and
             // top is the letter position 1.2 radii up.
@@ -241,18 +241,8 @@
                         const float m = 0.211325f;
                         dot = new bool[] { true, true, true, true };
                         PointF[] points = new PointF[] { top, east, new PointF(m, m), north, new PointF(-m, m) };
-                        for (i = 0; i < 4; i++)
-                        {
-                            // Each pass adds 90 degrees, and Transform turns counter-clockwise on
-                            // screen, so i=1 points left, i=2 down and i=3 right, matching W, S
-                            // and E in the letter string.
-                            PointF[] transformed = Transform(radius, (angle + i * 90) * width, p0, points);
-                            PointF[] p2 = new PointF[] { transformed[1], transformed[2], transformed[3], transformed[4] };
-                            g.FillPolygon(b, p2);
-                            g.FillPolygon(brush, new PointF[] { transformed[1], transformed[2], transformed[3] });
-                            g.DrawPolygon(pen, p2);
-                            if (dot[i])  DrawLetter(g, transformed[0], font, s, i, angle);
-                        }
+                        DrawQuarterPoints(g, p0, radius, angle, pen, brush, font, s, dot, points,
+                            new int[] { 1, 2, 3, 4 });
                     }
                     break;
                 // The same four kites as style 0, followed by a white disc of diameter radius with
@@ -263,15 +253,8 @@
                         const float m = 0.211325f;
                         dot = new bool[] { true, true, true, true };
                         PointF[] points = new PointF[] { top, east, new PointF(m, m), north, new PointF(-m, m) };
-                        for (i = 0; i < 4; i++)
-                        {
-                            PointF[] transformed = Transform(radius, (angle + i * 90) * width, p0, points);
-                            PointF[] p2 = new PointF[] { transformed[1], transformed[2], transformed[3], transformed[4] };
-                            g.FillPolygon(b, p2);
-                            g.FillPolygon(brush, new PointF[] { transformed[1], transformed[2], transformed[3] });
-                            g.DrawPolygon(pen, p2);
-                            if (dot[i]) DrawLetter(g, transformed[0], font, s, i, angle);
-                        }
+                        DrawQuarterPoints(g, p0, radius, angle, pen, brush, font, s, dot, points,
+                            new int[] { 1, 2, 3, 4 });
                         g.FillEllipse(b, p0.X - 0.5f * radius, p0.Y - 0.5f * radius, radius, radius);
                         g.DrawEllipse(pen, p0.X - 0.5f * radius, p0.Y - 0.5f * radius, radius, radius);
                         g.DrawEllipse(pen, p0.X - 0.45f * radius, p0.Y - 0.45f * radius, 0.9f * radius, 0.9f*radius);
@@ -291,19 +274,8 @@
                         // it, are drawn first so the kites sit on top of them.
                         g.FillEllipse(Brushes.Silver, p0.X - 0.55f * radius, p0.Y - 0.55f * radius, 1.1f*radius, 1.1f*radius);
                         g.FillEllipse(b, p0.X - 0.45f * radius, p0.Y - 0.45f * radius, 0.9f * radius, 0.9f * radius);
-                        for (i = 0; i < 4; i++)
-                        {
-                            PointF[] transformed = Transform(radius, (angle + i * 90) * width, p0, points);
-                            PointF[] p1 = new PointF[] { transformed[1], transformed[2], transformed[3], transformed[4] };
-                            PointF[] p2 = new PointF[] { transformed[4], transformed[5], transformed[6], transformed[7] };
-                            g.FillPolygon(b, p1);
-                            g.FillPolygon(brush, new PointF[] { transformed[1], transformed[2], transformed[3] });
-                            g.DrawPolygon(pen, p1);
-                            g.FillPolygon(b, p2);
-                            g.FillPolygon(brush, new PointF[] { transformed[4], transformed[5], transformed[6] });
-                            g.DrawPolygon(pen, p2);
-                            if (dot[i]) DrawLetter(g, transformed[0], font, s, i, angle);
-                        }
+                        DrawQuarterPoints(g, p0, radius, angle, pen, brush, font, s, dot, points,
+                            new int[] { 1, 2, 3, 4 }, new int[] { 4, 5, 6, 7 });
                     }
                     break;
                 // Each quarter draws a narrow point from the centre to the tip and a second
@@ -316,19 +288,8 @@
                         const float v = 0.302207f;
                         dot = new bool[] { true, true, true, true };
                         PointF[] points = new PointF[] { top, east, new PointF(n, v), north, new PointF(-n, v), new PointF(-m, m), new PointF(-v, n) };
-                        for (i = 0; i < 4; i++)
-                        {
-                            PointF[] transformed = Transform(radius, (angle + i * 90) * width, p0, points);
-                            PointF[] p1 = new PointF[] { transformed[1], transformed[2], transformed[3], transformed[4] };
-                            PointF[] p2 = new PointF[] { transformed[1], transformed[4], transformed[5], transformed[6] };
-                            g.FillPolygon(b, p1);
-                            g.FillPolygon(brush, new PointF[] { transformed[1], transformed[2], transformed[3] });
-                            g.DrawPolygon(pen, p1);
-                            g.FillPolygon(b, p2);
-                            g.FillPolygon(brush, new PointF[] { transformed[1], transformed[4], transformed[5] });
-                            g.DrawPolygon(pen, p2);
-                            if (dot[i]) DrawLetter(g, transformed[0], font, s, i, angle);
-                        }
+                        DrawQuarterPoints(g, p0, radius, angle, pen, brush, font, s, dot, points,
+                            new int[] { 1, 2, 3, 4 }, new int[] { 1, 4, 5, 6 });
                     }
                     break;
                 // The same construction as style 1 with smaller constants, so both points are
@@ -340,19 +301,8 @@
                         const float v = 0.233535f;
                         dot = new bool[] { true, true, true, true };
                         PointF[] points = new PointF[] { top, east, new PointF(n, v), north, new PointF(-n, v), new PointF(-m, m), new PointF(-v, n) };
-                        for (i = 0; i < 4; i++)
-                        {
-                            PointF[] transformed = Transform(radius, (angle + i * 90) * width, p0, points);
-                            PointF[] p1 = new PointF[] { transformed[1], transformed[2], transformed[3], transformed[4] };
-                            PointF[] p2 = new PointF[] { transformed[1], transformed[4], transformed[5], transformed[6] };
-                            g.FillPolygon(b, p1);
-                            g.FillPolygon(brush, new PointF[] { transformed[1], transformed[2], transformed[3] });
-                            g.DrawPolygon(pen, p1);
-                            g.FillPolygon(b, p2);
-                            g.FillPolygon(brush, new PointF[] { transformed[1], transformed[4], transformed[5] });
-                            g.DrawPolygon(pen, p2);
-                            if (dot[i]) DrawLetter(g, transformed[0], font, s, i, angle);
-                        }
+                        DrawQuarterPoints(g, p0, radius, angle, pen, brush, font, s, dot, points,
+                            new int[] { 1, 2, 3, 4 }, new int[] { 1, 4, 5, 6 });
                     }
                     break;
                 // A single white chevron with its tip at north, outer corners on the unit circle
@@ -433,14 +383,10 @@
                         {
                             PointF[] transformed = Transform(radius, (angle + i * 90) * width, p0, points);
                             g.DrawLine(pen, transformed[3], transformed[5]);
-                            PointF[] p1 = new PointF[] { transformed[1], transformed[2], transformed[3], transformed[4] };
-                            g.FillPolygon(b, p1);
-                            g.FillPolygon(brush, new PointF[] { transformed[1], transformed[3], transformed[4] });
-                            g.DrawPolygon(pen, p1);
-                            PointF[] p2 = new PointF[] { transformed[5], transformed[6], transformed[7], transformed[8] };
-                            g.FillPolygon(b, p2);
-                            g.FillPolygon(brush, new PointF[] { transformed[5], transformed[6], transformed[7] });
-                            g.DrawPolygon(pen, p2);
+                            // The north diamond is shaded on the side of its fourth corner, the
+                            // south one on the side of its second.
+                            DrawShadedPoint(g, pen, brush, new PointF[] { transformed[1], transformed[2], transformed[3], transformed[4] }, 3);
+                            DrawShadedPoint(g, pen, brush, new PointF[] { transformed[5], transformed[6], transformed[7], transformed[8] });
                             if (dot[i]) DrawLetter(g, transformed[0], font, s, i, angle);
                         }
                         // The hub has a radius of 0.1 radius around p0, and the loop fills the
@@ -614,6 +560,54 @@
         }
 
         /// <summary>
+        /// Degrees-to-radians factor (pi/180), shared by DrawCompass and DrawQuarterPoints.
+        /// </summary>
+        private const float DegToRad = 0.017453292f;
+
+        /// <summary>
+        /// Draws one half-shaded point: the whole outline in white, then the half on one side of
+        /// the line between its first and third corners in brush, then the outline in pen.
+        /// </summary>
+        /// <param name="g">target</param>
+        /// <param name="pen">pen for the outline</param>
+        /// <param name="brush">fill of the shaded half</param>
+        /// <param name="outline">four corners, already transformed</param>
+        /// <param name="shaded">index in outline of the shaded side corner, 1 or 3</param>
+        private static void DrawShadedPoint(Graphics g, Pen pen, Brush brush, PointF[] outline, int shaded = 1)
+        {
+            g.FillPolygon(Brushes.White, outline);
+            g.FillPolygon(brush, new PointF[] { outline[0], outline[shaded], outline[2] });
+            g.DrawPolygon(pen, outline);
+        }
+
+        /// <summary>
+        /// Draws the same half-shaded points four times, a quarter turn apart, each followed by
+        /// its letter where dot allows one.
+        /// </summary>
+        /// <param name="angle">in degrees</param>
+        /// <param name="letters">one letter per quarter turn</param>
+        /// <param name="dot">which quarters get their letter</param>
+        /// <param name="points">unit coordinates; points[0] is the letter position</param>
+        /// <param name="quads">for each point to draw, the indices of its four corners in points;
+        /// the second corner is on the shaded side</param>
+        private static void DrawQuarterPoints(Graphics g, PointF p0, float radius, float angle, Pen pen, Brush brush, Font font,
+            string letters, bool[] dot, PointF[] points, params int[][] quads)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // Each pass adds 90 degrees, and Transform turns counter-clockwise on screen, so
+                // i=1 points left, i=2 down and i=3 right, matching W, S and E in the letter
+                // string.
+                PointF[] transformed = Transform(radius, (angle + i * 90) * DegToRad, p0, points);
+                foreach (int[] q in quads)
+                {
+                    DrawShadedPoint(g, pen, brush, new PointF[] { transformed[q[0]], transformed[q[1]], transformed[q[2]], transformed[q[3]] });
+                }
+                if (dot[i]) DrawLetter(g, transformed[0], font, letters, i, angle);
+            }
+        }
+
+        /// <summary>
         /// Draws character i of txt, always in black, centred on pos and turned by 360 - angle
         /// degrees. GDI+ rotates clockwise on screen, so this matches the counter-clockwise turn
         /// that Transform gives the shapes. ResetTransform returns g to identity rather than to any
